The search tests leave several rules half-pinned. The price-sort check on the site compares two `IndexOf` results, so it still passes when "Galaxy Note 10" vanishes from the page, because -1 is smaller than any real position. The paging window is only sampled at pages 1, 10 and 20, which misses where the window starts and stops sliding. Nothing covers a ten-page list, an exact page fit, or toggling a selection back off. The catalog filter is not checked against its only type-2 catalog either. These gaps should be closed with more cases, and no existing check should be loosened.

The file has two classes with different jobs. `TimKiemTests` drives the running site through the `Site` helpers and checks the returned HTML or JSON. `SortAndPagingRules` builds small lists and calls `SortModel.GetSortedProduct`, `StoredProcedure.PagingListProduct` and `SelectMulti.CheckBoxItemChange` directly. Both are thin, and the gaps are specific enough to fix without guessing at data the tests cannot derive.

The clearest weakness is the ordering check in `PagingThenSortingThenPaging`: `Assert.True(sorted.IndexOf("Galaxy Note 10") < sorted.IndexOf("Galaxy S10"))`. `IndexOf` returns -1 for a missing name. If the sorted page lost Note 10 altogether, the left side would be -1 and the check would pass whenever S10 is present. Take a page holding S10 at position 3000 and no Note 10. Today that compares -1 < 3000 and passes. It should fail. I want a small helper in `TimKiemTests` that takes the HTML and the names in their expected order. It asserts that each name is present and that each first occurrence comes after the previous one, with a message naming the offender. That only makes the existing check stricter. Every page that passes the new check also passed the old one.

I considered using the helper for new site-level sort cases too, such as ascending price or sorting by name across both pages. I can't derive those safely. The page size is not stated anywhere in these tests. I only know that five products split so that Buds lands on page 2 at first and A10 on page 2 after the descending sort. With a page size of two there would be a third page, and reading pages 1 and 2 together would not cover every product. So the helper sharpens the one ordering claim that already exists, and I don't invent orderings the data may not support.

The site tests can still gain a few cases that follow from what the file already asserts. The comment on `Search` says an empty string leaves each filter unset. So a page search with all four fields blank must find the same five products the layout box finds for "Galaxy". A new fact pins that, and it would catch the page form treating a blank price as zero or a blank catalog as id 0.

The dropdown test asserts that catalog type 2 serializes to exactly one catalog, id 3 "Tai nghe". The type-2 search finds one product, "Tai nghe Galaxy Buds". Filtering by catalog 3 alone must therefore give the same single product, and so must type 2 and catalog 3 together. Those lines go next to the existing catalog check, because they tie the two filters to each other rather than testing either alone.

On the in-memory side, `SortsByTypeAndDirection` says type 9 keeps the input order BCA but only tries `ascending = true`. An unknown type should ignore direction. Adding `(9, false, "BCA")` pins that, and the doc comment changes to say "in either direction". The same gap exists in `UnknownTypeReturnsTheSameList`, which builds the model without setting `Ascending`. I'm turning it into a theory over both directions, so the same-instance promise holds whatever direction the caller asked for.

The paging window needs the most work. The comment states the rule: nine pages around the current page, pinned at the ends. The three samples are page 1 → 1–9, page 10 → 6–14 and page 20 → 12–20. None sits where pinning starts or stops. An implementation that slid one page early or late would pass all three. Following the rule, page 5 is the last page still pinned to 1–9, since 5 − 4 = 1. Page 6 is the first to slide and gives 2–10. At the other end, page 15 gives 11–19 and page 16 is the first pinned to 12–20, since 16 + 4 = 20. Those four rows go into the existing theory, and the comment is rewritten to explain them.

A twenty-page list never has both pins close together. So I'm adding a ten-page theory: one page more than the window holds. Page 1 → 1–9, page 5 → 1–9, page 6 → 2–10 and page 10 → 2–10. That is the smallest size where the front pin and the back pin meet, and it would catch a window that ran past the last page or started at 0.

Both page-window theories build the same list: one item per page, with `DonGia` equal to the page number. I'm moving that into a private static helper that pages through `total` items, asserts the single returned item is the expected one, and returns count, start and end as an array. Each theory then compares `new[] { total, start, end }` against it, the same array shape the current test already uses. The `DonGia` check keeps the exact expression `Assert.Equal(page, items.Single().DonGia)`, so it compiles as it does today.

`PageWindowOfFewPages` checks one case: nine items at four per page give 3 pages, with the leftover item on page 3. I'm making it a theory over total, page, page size, expected page count and items on that page. The current row stays as (9, 3, 4, 3, 1). New rows cover an exact fit, where eight items at four per page make 2 pages and page 2 is full with 4. They add twenty items at three per page, which make 7 pages with 2 left on page 7. There is a single item, which makes 1 page holding 1 item. The last row is nine items at one per page. That is exactly nine pages, the largest count where the whole range still fits in one window, so page 9 gives 1–9. In every row the window runs from 1 to the page count, so the assertion uses `pages` for both count and end.

For `SelectMulti`, the one test toggles SS01 on, SS02 on and SS01 off. It never checks that toggling the only selected id off leaves an empty list, rather than one holding a second copy or a stale entry. A new fact toggles SS01 twice and asserts `ListItem` is empty. A second fact toggles three distinct ids and then removes the middle one. It asserts the other two remain, each once. I compare against the ids sorted, not against insertion order, because the file makes no promise about the order of `ListItem`.

Edge cases I am deliberately not testing are those with no stated rule: page numbers outside the range, a price floor above the ceiling, ties in price or date, and whether sorting mutates the input list. Any expectation there would be a guess about `StoredProcedure` or `SortModel`, not a derivation from the comments and data already in this file.

Nothing callers depend on changes. The `Search` helper, the collection attribute, the public test method names and the model calls stay as they are. `PageWindowOfFewPages` and `UnknownTypeReturnsTheSameList` keep their names but now take parameters as theories. Every previous assertion is still made, either as it stood, as a row of a theory, or more strictly through the ordering helper.

@@ -29,12 +29,37 @@
             return Post(c, "/Tim_Kiem/Search", "Search-Input-In-Page", "Galaxy", "Start-Price-Value", start, "End-Price-Value", end, "CatalogType", type, "CatalogList", catalog);
         }
 
+        /// <summary>
+        /// Asserts that every name appears in the page and that each one first appears after the
+        /// one before it. A bare IndexOf comparison passes when an earlier name is missing, since
+        /// -1 is smaller than any real position.
+        /// </summary>
+        static void AssertBefore(string html, params string[] names)
+        {
+            var last = -1;
+            foreach (var name in names)
+            {
+                var index = html.IndexOf(name);
+                Assert.True(index >= 0, name + " is missing");
+                Assert.True(index > last, name + " appears too early");
+                last = index;
+            }
+        }
+
         [Fact]
         public void LayoutBoxSearchesByKeyword()
         {
             var html = Post(Client(), "/Tim_Kiem", "Search-Input-In-Layout", "Galaxy");
             Assert.Contains("Tìm thấy 5 sản phẩm", html);
             Assert.Contains("value=\"Galaxy\"", html);
+        }
+
+        [Fact]
+        public void BlankFiltersFindEveryKeywordMatch()
+        {
+            // With every filter left blank, the page search must find the same five products as
+            // the layout box: a blank price or catalog must not act as a zero.
+            Assert.Contains("Tìm thấy 5 sản phẩm", Search(Client(), "", "", "", ""));
         }
 
         [Fact]
@@ -68,6 +93,12 @@
             Assert.Contains("Tìm thấy 1 sản phẩm", html);
             Assert.Contains("Tai nghe Galaxy Buds", html);
             Assert.Contains("Tìm thấy 4 sản phẩm", Search(Client(), "", "", "", "1"));
+            // Catalog 3 is the only catalog of type 2, so filtering by it alone, or by both at
+            // once, must give the same single product as the type filter.
+            var byCatalog = Search(Client(), "", "", "", "3");
+            Assert.Contains("Tìm thấy 1 sản phẩm", byCatalog);
+            Assert.Contains("Tai nghe Galaxy Buds", byCatalog);
+            Assert.Contains("Tìm thấy 1 sản phẩm", Search(Client(), "", "", "2", "3"));
         }
 
         [Fact]
@@ -82,7 +113,7 @@
             Assert.Contains("Tai nghe Galaxy Buds", page2);
             Assert.DoesNotContain("Samsung Galaxy A10", page2);
             var sorted = Get(c, "/Tim_Kiem/Sort?OrderBy=1&OrderType=False");
-            Assert.True(sorted.IndexOf("Galaxy Note 10") < sorted.IndexOf("Galaxy S10"));
+            AssertBefore(sorted, "Galaxy Note 10", "Galaxy S10");
             Assert.DoesNotContain("Samsung Galaxy A10", sorted);
             Assert.Contains("Samsung Galaxy A10", Get(c, "/Tim_Kiem/GotoPage?page=2"));
             Assert.Contains("Galaxy Note 10", Get(c, "/Tim_Kiem/GotoPage?page=1"));
@@ -119,7 +150,7 @@
         /// <summary>
         /// Prices are B=3, C=1, A=2, so type 1 ascending gives CAB and type 2 gives the reverse.
         /// Type 3 orders by date (A 2019, C 2020, B 2021). Type 4 orders by name. Type 9 keeps the
-        /// input order BCA.
+        /// input order BCA in either direction.
         /// </summary>
         [Theory]
         [InlineData(1, true, "CAB")]
@@ -131,43 +162,81 @@
         [InlineData(4, true, "ABC")]
         [InlineData(4, false, "CBA")]
         [InlineData(9, true, "BCA")]
+        [InlineData(9, false, "BCA")]
         public void SortsByTypeAndDirection(int type, bool ascending, string order)
         {
             var sorted = new SortModel { SanPhams = Products(), Type = type, Ascending = ascending }.GetSortedProduct();
             Assert.Equal(order, string.Concat(sorted.Select(p => p.TenSanPham)));
         }
 
-        [Fact]
-        public void UnknownTypeReturnsTheSameList()
-        {
-            // Type 0 must return the very same list instance, not a copy.
-            var model = new SortModel { SanPhams = Products(), Type = 0 };
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnknownTypeReturnsTheSameList(bool ascending)
+        {
+            // Type 0 must return the very same list instance, not a copy, whichever direction is
+            // asked for.
+            var model = new SortModel { SanPhams = Products(), Type = 0, Ascending = ascending };
             Assert.Same(model.SanPhams, model.GetSortedProduct());
         }
 
         [Theory]
         [InlineData(1, 1, 9)]
+        [InlineData(5, 1, 9)]
+        [InlineData(6, 2, 10)]
         [InlineData(10, 6, 14)]
+        [InlineData(15, 11, 19)]
+        [InlineData(16, 12, 20)]
         [InlineData(20, 12, 20)]
         public void PageWindowOfTwentyPages(int page, int start, int end)
         {
-            // With page size 1, the item on page p has DonGia p. The window is nine pages around
-            // the current page, pinned at the ends: page 10 gives 6–14, and page 20 gives 12–20.
-            var all = Enumerable.Range(1, 20).Select(i => new SanPham { DonGia = i }).ToList();
+            // The window is nine pages around the current page, pinned at the ends. Page 5 is the
+            // last page still pinned to 1–9 and page 6 is the first to slide, giving 2–10. Page 10
+            // gives 6–14, page 15 gives 11–19, and from page 16 on the window is pinned to 12–20.
+            Assert.Equal(new[] { 20, start, end }, PageWindow(20, page));
+        }
+
+        [Theory]
+        [InlineData(1, 1, 9)]
+        [InlineData(5, 1, 9)]
+        [InlineData(6, 2, 10)]
+        [InlineData(10, 2, 10)]
+        public void PageWindowOfTenPages(int page, int start, int end)
+        {
+            // One page more than the window holds: it is pinned to the front up to page 5 and to
+            // the back from page 6 on, so it never reaches past page 10 or starts before page 1.
+            Assert.Equal(new[] { 10, start, end }, PageWindow(10, page));
+        }
+
+        /// <summary>
+        /// Pages through <paramref name="total"/> products at page size 1, where the item on page
+        /// p has DonGia p, checks that exactly that item comes back, and returns the page count
+        /// and the first and last page of the window.
+        /// </summary>
+        static int[] PageWindow(int total, int page)
+        {
+            var all = Enumerable.Range(1, total).Select(i => new SanPham { DonGia = i }).ToList();
             int count, startPage, endPage;
             var items = new StoredProcedure().PagingListProduct(all, page, 1, out count, out startPage, out endPage);
-            Assert.Equal(new[] { 20, start, end }, new[] { count, startPage, endPage });
             Assert.Equal(page, items.Single().DonGia);
-        }
-
-        [Fact]
-        public void PageWindowOfFewPages()
+            return new[] { count, startPage, endPage };
+        }
+
+        [Theory]
+        [InlineData(9, 3, 4, 3, 1)]
+        [InlineData(8, 2, 4, 2, 4)]
+        [InlineData(20, 7, 3, 7, 2)]
+        [InlineData(1, 1, 4, 1, 1)]
+        [InlineData(9, 9, 1, 9, 1)]
+        public void PageWindowOfFewPages(int total, int page, int size, int pages, int onPage)
         {
             int count, startPage, endPage;
-            // Nine items at four per page make 3 pages. Page 3 holds the single leftover item, and
-            // because there are fewer than nine pages, the window covers all of them.
-            var items = new StoredProcedure().PagingListProduct(Enumerable.Range(1, 9).Select(i => new SanPham()).ToList(), 3, 4, out count, out startPage, out endPage);
-            Assert.Equal(new[] { 3, 1, 3, 1 }, new[] { count, startPage, endPage, items.Count });
+            // With nine pages or fewer the window covers all of them, from 1 to the page count.
+            // Nine items at four per page make 3 pages and page 3 holds the single leftover item.
+            // Eight items fill exactly 2 pages, twenty at three per page leave 2 on page 7, and
+            // nine items at one per page are the most that still fit in one window.
+            var items = new StoredProcedure().PagingListProduct(Enumerable.Range(1, total).Select(i => new SanPham()).ToList(), page, size, out count, out startPage, out endPage);
+            Assert.Equal(new[] { pages, 1, pages, onPage }, new[] { count, startPage, endPage, items.Count });
         }
 
         [Fact]
@@ -181,5 +250,28 @@
             select.CheckBoxItemChange(new Item { ItemID = "SS01" });
             Assert.Equal("SS02", select.ListItem.Single().ItemID);
         }
+
+        [Fact]
+        public void CheckBoxItemChangeTwiceLeavesNothing()
+        {
+            var select = new SelectMulti();
+            // Toggling the only selected id off again must leave the list empty, not holding a
+            // second copy.
+            select.CheckBoxItemChange(new Item { ItemID = "SS01" });
+            select.CheckBoxItemChange(new Item { ItemID = "SS01" });
+            Assert.Empty(select.ListItem);
+        }
+
+        [Fact]
+        public void CheckBoxItemChangeKeepsDistinctIds()
+        {
+            var select = new SelectMulti();
+            // Different ids are all kept, each once, and removing one leaves the others alone.
+            select.CheckBoxItemChange(new Item { ItemID = "SS01" });
+            select.CheckBoxItemChange(new Item { ItemID = "SS02" });
+            select.CheckBoxItemChange(new Item { ItemID = "NK01" });
+            select.CheckBoxItemChange(new Item { ItemID = "SS02" });
+            Assert.Equal(new[] { "NK01", "SS01" }, select.ListItem.Select(i => i.ItemID).OrderBy(id => id));
+        }
     }
 }
